Depth dumps are hard to read today. The unswizzled dump shows one fixed byte of each depth value as gray, so 16-bit depths that differ only in the low byte look identical, and 32-bit depths repeat the same grays each time the top byte changes. A scene using a narrow slice of the range comes out nearly flat. I want callers to be able to ask for a depth dump whose contrast fits the values actually present, with untouched zero depth still distinguishable and the range reported on the console. Existing calls must keep producing the same images and messages.

DumpUnswizzledBmp turns depth into gray by picking one byte out of the stored value. For the 16-bit formats it is the high byte, repeated into the three colour channels. For the 32- and 24-bit formats it is bits 16 to 23. Both choices are cheap and need no knowledge of the rest of the buffer, but they assume that the interesting variation sits in that byte.

That assumption fails in two ways. Take a Psmz32 buffer holding 0x01200000, 0x01A00000 and 0x02200000. Today these come out as grays 0x20, 0xA0 and 0x20 again, so the largest value looks the same as the smallest and the middle one is the brightest. The image is not even ordered by depth. With Psmz16 the failure is loss of detail: 0x1210, 0x1220 and 0x1230 all have 0x12 as their high byte, so all three become gray 18 and any shape between them vanishes.

The fix is to scale against the values really present in the dumped area. I add an optional stretchDepth parameter to DumpUnswizzledBmp, false by default and placed last. When it is set and the format is a depth format, a first pass finds the smallest and largest value, and the pixel loop then maps each value linearly between them. A colour format ignores the flag, because the local stretch is only true when depth is true as well.

I considered simply choosing a different byte, such as bits 24 to 31 for Psmz32. That would restore the ordering, but it would squash a scene lying inside one step of the top byte into a single gray, and it would change what existing dumps look like. A caller-supplied minimum and maximum would also work, but whoever is inspecting memory usually does not know those numbers beforehand, and finding them is half the job. Measuring them is more useful, and printing them gives the caller the numbers too.

Zero needs special treatment. A depth buffer is probably cleared to zero before drawing, and if zero counted towards the minimum, a cleared background would drag the range down and flatten everything else again. So FindDepthRange skips zero, and StretchToGray returns 0 for it. The smallest non-zero depth maps to 32 rather than 0, which keeps the far end of the drawn geometry visibly apart from untouched pixels. The largest maps to 255, so larger values are brighter, the same direction the present byte views have within one byte.

Under the new mapping the Psmz32 example has a range of 0x01200000 to 0x02200000. The ends become 32 and 255, and 0x01A00000, exactly halfway, gives 32 plus 223 / 2 in integer division, which is 143. The Psmz16 example gives the same three grays, 32, 143 and 255, where today all three are 18. In both cases the order of the grays now follows the order of the depths.

Two degenerate inputs have to be safe. If every non-zero value is equal, the span is zero and a plain division would throw, so that case returns 255: such pixels are white against black zeros. If the whole area is zero, the range is reported as 0 to 0 and every pixel is black, because the zero check comes before anything else. The multiplication is done in ulong, since a 32-bit difference times 223 does not fit in a uint.

The 24-bit format has its own trap. The present view takes only bits 16 to 23, so whatever sits in the top byte of the word never matters to it. A range taken over the full word would be at the mercy of that byte. ReadDepth therefore masks Psmz24 to its low 24 bits, and a word such as 0xAB000000 counts as zero depth there. Psmz32 keeps all 32 bits. The read calls use the same arguments as the existing depth branches, so a stretched dump looks at the same pixels as an unstretched one.

I compute the range with a separate pass instead of buffering the decoded values. That means reading each depth twice, but only when the option is on, and for a diagnostic file of 640 by 448 by default I prefer that to another array. The range also covers only the requested width and height, so a different crop can give different grays for the same depth. That is why the console line should carry the range: without it, two stretched images could not be compared sensibly.

Compatibility is straightforward. Callers such as the one writing vram_display.bmp pass their arguments by position, and a trailing optional parameter leaves those calls compiling as they are. With the default, the stretch branch is never taken, the old byte selection runs as before, and the extra text in the log message is an empty string. The comments on the two existing depth branches should now say that they describe the unstretched view, since they would otherwise claim too much.

A test should write a small dump to a temporary path and read the pixel bytes back from offset 54. I would pin down the three-value Psmz16 and Psmz32 cases, a buffer mixing zeros with one repeated depth, an all-zero buffer, and a Psmz24 buffer whose top bytes are filled with junk. One more case should confirm that a colour format gives identical bytes with the flag on and off, and that a depth dump without the flag still shows the plain byte.

@@ -3,7 +3,9 @@
  * bytes as a linear pixel array; the other reads a framebuffer at a given block base and width
  * through the GS swizzle helpers. Both build the same 54-byte header, fill a top-down BGRA pixel
  * array with alpha forced to 255, and write the whole file at once. An IOException, such as a
- * locked file, is logged and skipped, while other exceptions propagate.
+ * locked file, is logged and skipped, while other exceptions propagate. The framebuffer method can
+ * also stretch a depth buffer's contrast to the range of values it holds, for scenes that use only
+ * a narrow slice of the depth range.
  */
 using System;
 using System.IO;
@@ -58,7 +60,9 @@
         catch (IOException ex) { Console.WriteLine($"[VRAM Dump] Skipped locked file {path}: {ex.Message}"); }
     }
 
-    public static void DumpUnswizzledBmp(string path, byte[] vram, int fbpBlock, int fbwPixels, GsPsm psm = GsPsm.Psmct32, int width = 640, int height = 448)
+    // stretchDepth scales depth formats to the smallest and largest non-zero depth in the dumped
+    // area, instead of showing one fixed byte of each value. Colour formats ignore it.
+    public static void DumpUnswizzledBmp(string path, byte[] vram, int fbpBlock, int fbwPixels, GsPsm psm = GsPsm.Psmct32, int width = 640, int height = 448, bool stretchDepth = false)
     {
         int pixels = width * height;
         int dataSize = pixels * 4;
@@ -76,21 +80,30 @@
         int offset = 54;
         // Depth formats are shown as grayscale, and colour formats keep their RGB.
         bool depth = psm is GsPsm.Psmz32 or GsPsm.Psmz24 or GsPsm.Psmz16 or GsPsm.Psmz16S;
+        bool stretch = depth && stretchDepth;
+        uint depthMin = 0, depthMax = 0;
+        if (stretch)
+            (depthMin, depthMax) = FindDepthRange(vram, fbpBlock, fbwPixels, psm, width, height);
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 uint pixel;
-                if (psm is GsPsm.Psmct16 or GsPsm.Psmct16S or GsPsm.Psmz16 or GsPsm.Psmz16S)
+                if (stretch)
+                {
+                    uint z = ReadDepth(vram, fbpBlock, fbwPixels, psm, x, y);
+                    pixel = StretchToGray(z, depthMin, depthMax) * 0x010101u;
+                }
+                else if (psm is GsPsm.Psmct16 or GsPsm.Psmct16S or GsPsm.Psmz16 or GsPsm.Psmz16S)
                 {
                     ushort p = GsSwizzle.ReadPixel16(vram, fbpBlock, fbwPixels, x, y, psm is GsPsm.Psmct16S or GsPsm.Psmz16S, depth);
-                    // For 16-bit depth the high byte is repeated into all three channels, so p =
-                    // 0xAB12 gives 0xABABAB, a mid gray.
+                    // For unstretched 16-bit depth the high byte is repeated into all three
+                    // channels, so p = 0xAB12 gives 0xABABAB, a mid gray.
                     pixel = depth ? (uint)((p >> 8) * 0x010101) : GsSwizzle.Expand16To32(p);
                 }
                 else if (depth)
                 {
-                    // For 32- and 24-bit depth, bits 16–23 are shown as gray.
+                    // For unstretched 32- and 24-bit depth, bits 16–23 are shown as gray.
                     byte depth8 = (byte)(GsSwizzle.ReadPixel32(vram, fbpBlock, fbwPixels, x, y, true) >> 16 & 0xFF);
                     pixel = (uint)(depth8 | depth8 << 8 | depth8 << 16 | 0xFF000000u);
                 }
@@ -103,7 +116,45 @@
             }
         }
 
-        try { File.WriteAllBytes(path, bmp); Console.WriteLine($"[VRAM Dump] Written unswizzled {width}x{height} (FBP=0x{fbpBlock:X}, PSM={psm}) to {path}"); }
+        string range = stretch ? $", depth 0x{depthMin:X}-0x{depthMax:X}" : "";
+        try { File.WriteAllBytes(path, bmp); Console.WriteLine($"[VRAM Dump] Written unswizzled {width}x{height} (FBP=0x{fbpBlock:X}, PSM={psm}{range}) to {path}"); }
         catch (IOException ex) { Console.WriteLine($"[VRAM Dump] Skipped locked file {path}: {ex.Message}"); }
     }
+
+    private static uint ReadDepth(byte[] vram, int fbpBlock, int fbwPixels, GsPsm psm, int x, int y)
+    {
+        if (psm is GsPsm.Psmz16 or GsPsm.Psmz16S)
+            return GsSwizzle.ReadPixel16(vram, fbpBlock, fbwPixels, x, y, psm is GsPsm.Psmz16S, true);
+
+        uint z = GsSwizzle.ReadPixel32(vram, fbpBlock, fbwPixels, x, y, true);
+        // The top byte of a 24-bit depth word is not part of the depth.
+        return psm is GsPsm.Psmz24 ? z & 0xFFFFFFu : z;
+    }
+
+    // Zero is left out of the range, so that a cleared background does not flatten the rest.
+    // An area holding only zeros gives (0, 0).
+    private static (uint Min, uint Max) FindDepthRange(byte[] vram, int fbpBlock, int fbwPixels, GsPsm psm, int width, int height)
+    {
+        uint min = uint.MaxValue, max = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                uint z = ReadDepth(vram, fbpBlock, fbwPixels, psm, x, y);
+                if (z == 0) continue;
+                if (z < min) min = z;
+                if (z > max) max = z;
+            }
+        }
+        return max == 0 ? (0u, 0u) : (min, max);
+    }
+
+    // Zero stays black, and min..max maps linearly to 32..255 so that the smallest non-zero depth
+    // can still be told apart from it. A single repeated depth is shown as white.
+    private static byte StretchToGray(uint z, uint min, uint max)
+    {
+        if (z == 0) return 0;
+        if (min == max) return 255;
+        return (byte)(32 + (ulong)(z - min) * 223 / (max - min));
+    }
 }
